Spell impacts can come out wrong in a few cases. On a wall whose normal points along world z, when no usable heading is given, the effect gets no valid orientation. A zero surface normal also leaves it unoriented. A negative windup cuts the effect's lifetime short and skips the flash entirely. A Cinder cast with no windup also builds falling bolt strands that can never appear. These cases should give a sensibly oriented, complete effect.

Play builds the object's rotation from the heading flattened onto the surface plane. If that comes out near zero, it uses world forward projected onto the plane. On a surface whose normal is ±z, such as a wall facing along z, that fallback is also zero. Quaternion.LookRotation then gets a zero viewing vector, and the strokes and fragments are laid out in whatever frame Unity falls back to. The same happens when the caller passes a zero normal, which a missed ground probe could well produce. ProjectOnPlane then leaves the heading alone, and LookRotation is given a zero up vector.

Windup is trusted as given. With windup = -0.5, Destroy fires after 1.15 s instead of 1.65 s, and flashDelay becomes -0.5. LateUpdate's local time therefore starts at 0.5, already past the 0.35 s falloff, so the flash never lights. Cinder's spokes also start partway through their window. A NaN windup would be worse still. I clamp it with a plain comparison, windup > 0 ? windup : 0, because Mathf.Max(0, NaN) returns NaN. The flash, the destroy timer and every per-shape routine then see a non-negative value, and Play stays the single place that checks it.

For orientation I keep the existing fallback chain and add a third step that projects world right. A normal along z always leaves that vector a full unit length. A zero normal is replaced by world up before any projection happens. I considered deriving the fallback from a cross product with the normal, but the chain matches how the code already reasons and leaves every case that works today untouched. The first two checks are unchanged, so callers passing a ground normal and a heading get exactly the rotation they get now.

Cinder's falling strands use the windup as their lifetime. With a zero windup, t = (age - delay) / 0 is -infinity before a strand's delay and +infinity after it, or NaN for branch 0 on its first frame, so `visible` is never true. Yet four strands still each build two LineRenderers. That is eight hidden renderers, and LateUpdate walks all of them every frame. Once windup is clamped, windup > 0 is exactly the condition under which a bolt can be seen. So I build the strands only when it holds. The comment that described them as never shown is rewritten to state the rule instead. The Cinder call from the ring effects probably relies on the default windup of 0, so this is the common path rather than a corner. The wave and spokes are unaffected.

The rest is unchanged. The signature and return value of Play stay the same, so the hook that patches it by name still matches. A test should check four things. Play with normal (0, 0, 1) and a zero heading should yield a transform whose forward is world right. A zero normal should yield up as the object's up. A windup of -1 should behave like 0, with the flash peaking at once and the object living 1.65 s. A Cinder play without windup should create no more than the 20 spoke and wave renderers.

@@ -57,13 +57,20 @@
     {
         // Returns null when neither shader exists, so callers must allow for a null result.
         if (!PrepareMaterial()) return null;
+        // A negative or NaN windup would shorten the destroy timer and skip the flash, so it is
+        // treated as no windup at all.
+        windup = windup > 0 ? windup : 0;
+        // A zero normal cannot orient the effect, so it falls back to world up.
+        if (normal.sqrMagnitude < 1e-6f) normal = Vector3.up;
 
         SpellImpactVisual visual = new GameObject(shape + " spell choreography")
             .AddComponent<SpellImpactVisual>();
         // The heading is flattened onto the surface plane; when it is zero or nearly parallel to
-        // the normal, world forward projected onto the plane is used instead.
+        // the normal, world forward projected onto the plane is used instead, and on surfaces
+        // facing along z, where that is degenerate too, world right.
         Vector3 forward = Vector3.ProjectOnPlane(heading, normal).normalized;
         if (forward.sqrMagnitude < .01f) forward = Vector3.ProjectOnPlane(Vector3.forward, normal).normalized;
+        if (forward.sqrMagnitude < .01f) forward = Vector3.ProjectOnPlane(Vector3.right, normal).normalized;
         // Local +z follows the heading and +y the normal; all stroke and fragment geometry is
         // written in this local frame.
         visual.transform.SetPositionAndRotation(origin, Quaternion.LookRotation(forward, normal));
@@ -138,18 +145,21 @@
         // Four parallel strands offset by ±.105 and ±.315 along x. At t = 1 the negative lift
         // (−4.6) and the drift in LateUpdate move the first point (1 + side, 4.1, −.85) to (side,
         // .02, 0), so the bolt lands at the centre.
-        for (int branch = 0; branch < 4; branch++)
-        {
-            float side = (branch - 1.5f) * .21f;
-            Vector3[] path = {
-                new Vector3(1 + side, 4.1f, -.85f),
-                new Vector3(1.5f + side, 5.2f, -1.2f),
-                new Vector3(2.1f + side, 6.8f, -1.6f)
-            };
-            // The lifetime equals the windup, so the bolt arrives at impact; with zero windup t is
-            // never finite and below 1, so these strands are never shown.
-            Add(path, tint, branch == 1 ? .23f : .095f, branch * .012f,
-                windup, 0, -4.6f, 0);
+        // The lifetime equals the windup, so the bolt arrives at impact; without a windup t is
+        // never finite and below 1, so the strands could never be shown and none are built.
+        if (windup > 0)
+        {
+            for (int branch = 0; branch < 4; branch++)
+            {
+                float side = (branch - 1.5f) * .21f;
+                Vector3[] path = {
+                    new Vector3(1 + side, 4.1f, -.85f),
+                    new Vector3(1.5f + side, 5.2f, -1.2f),
+                    new Vector3(2.1f + side, 6.8f, -1.6f)
+                };
+                Add(path, tint, branch == 1 ? .23f : .095f, branch * .012f,
+                    windup, 0, -4.6f, 0);
+            }
         }
         Wave(radius, tint, windup, .48f, .23f);
         // Nine spokes 40 degrees apart, each arching to a random peak at 60% of the radius before
